The results screen appears all at once when a game ends. The panel switches on with its final numbers already filled in, and the thumbnail and crown jump into place whenever the thumbnail finishes loading. The finish of a round should feel like a reveal. The panel should grow into place and the four counts should tick up from zero one after another. The thumbnail should fade in and the crown should pop in. Pressing back while the numbers are still counting should jump straight to the final results rather than leave the screen. The stored results must stay exactly as they are.

Right now gameOver turns on `content` and `bg` and writes the four final numbers straight into `allText`, `rightText`, `overtimeText` and `skipText` in one frame. Nothing is animated, even though the class already imports DG.Tweening and uses it for the share button slide in combinationDone. The thumbnail coroutine behaves the same way. When the texture arrives it assigns the sprite, resizes `kuang`, and moves and straightens the crown in a single step. The result is a screen that simply snaps on. What I want is one coherent reveal: the panel pops, the counts run, and the thumbnail and crown come in softly once they are ready.

The first thing to get right is the panel's scale. UIAlignment does not leave `content` at a scale of one. On a wide screen it sets x to `1 - (1 - getOnly()) * 0.5` and y to `getOnly()`. On a tall screen it sets both axes to that blended value. A naive DOScale to Vector3.one would therefore undo the layout. So in Start, right after UIAlignment runs, I record `content.transform.localScale` as the target. The pop starts from 0.6 times that vector and eases back to it with OutBack. I record the crown's starting localScale there too, for the same reason. The crown's pop must end on its authored scale, not on one.

For the counts I build a single DOTween Sequence. It holds the panel pop for POP_TIME, then four int tweens, one per TextMesh, appended in on-screen order: all, right, overtime, skip. Each count tween is a DOTween.To over a local int. Its setter writes `x.ToString()` into the label, so what is shown is always a whole number. An int tween lands exactly on its end value, so the last frame shows the real count. I still apply the final values explicitly when the sequence completes, so the end state never depends on tween rounding. The sequence is set to update independently of time scale. If the game pauses time when it ends, a scaled tween would otherwise freeze at zero, and an unscaled one costs nothing when time is running.

A count of zero has nothing to tick through, but skipping it entirely would make the rhythm uneven. Such a tween therefore runs for a quarter of COUNT_TIME, holding "0" briefly before the next label starts. Take three players with args of {3, 12, 5}. That is overtime 3, right 12, skip 5, and `all` is 30. Today the labels read 30, 12, 3 and 5 in the same frame the panel appears. With the reveal, all four read 0 as the panel grows for 0.35 seconds. Then all runs 0 to 30, right 0 to 12, overtime 0 to 3 and skip 0 to 5, each over 0.6 seconds, and the screen settles after 2.75 seconds. With args of {0, 8, 2}, the overtime step lasts only 0.15 seconds and the whole run takes 2.3 seconds.

The stored results must not change. The JSON written to PlayerPrefs under the video name is built from the local `all`, `right`, `overtime` and `skip`, not from the labels. It is still written in gameOver right after the reveal starts, with the same text as today. Nothing that reads those stats later sees a difference. The same holds for the win sound, the table-screen message, the statistics call and `isCheck`. All of them stay where they are and run in the same order.

Back handling is where the reveal interacts with existing behaviour. Escape arrives in onKeyCode, which today calls onButtonHome and leaves the results. If that happens while the numbers are still counting, the player has probably pressed back only to skip the animation. For a game that is not saved yet, leaving is not a harmless step. So while a reveal is running, the first Escape finishes it instead. It kills the sequence, puts `content` at its layout scale and writes the final four numbers. A second Escape behaves exactly as today. Once the reveal has ended, a single Escape goes home as before. This is the one behaviour change a user will notice beyond the animation itself, and the task asks for it.

I considered simply calling Complete on the sequence to skip it. Finishing by hand is clearer, though, and it does not depend on how callbacks fire inside a completing sequence. I keep the final values in a small array set at the start of the reveal. The skip path and the normal completion path both go through one method. That method kills the sequence if it is still alive, restores the scale and writes the final labels. The sequence's OnComplete clears the reference first and then calls it, so a running sequence is never killed from inside its own callback. Whether a reveal is running is then just whether that reference is non-null.

If gameOver fires a second time in the same scene, any reveal still running is killed before the new one starts. The labels reset to 0 and the final values are replaced. Two sequences then never fight over the same TextMesh.

For the thumbnail, the coroutine keeps everything it does now. It still creates the sprite, grows `kuang` to the texture plus a 40 by 30 margin, scales `kuang` back to the old width `t`, and puts the crown at `(height + 30) / 200`. With the 300 by 200 frame that the scene setup creates and a 460 by 200 image, the frame becomes 500 by 230 at a scale of 0.6, and the crown sits at 1.15, as now. After the crown is placed, a second short sequence starts. The sprite renderer's alpha is set to zero and tweened back to the alpha it had, and then the crown scales from zero up to its recorded scale with OutBack.

I animate the colour through DOTween.To with a Color getter and setter rather than a SpriteRenderer shortcut. That stays inside the core tween API the file already relies on. If a thumbnail sequence is somehow still running when another load lands, I kill it with completion first. That way the alpha I read is the finished one, not a half-faded value. In practice Update clears `isCheck` before calling setThumb, so this happens at most once per game.

The crown keeps its authored scale until the thumbnail actually arrives. If getThumb returns null or the load reports an error, the coroutine never reaches the new lines. The crown then stays as it is today instead of being left invisible. The frame and crown move into place together with the fade, which hides the jump the crown already makes today.

Leaving the scene mid-animation is the other edge. onButtonHome calls Application.LoadLevel, and that destroys this object while tweens may still target its children. I add OnDestroy to kill both sequences. Killing a sequence without completing it does not touch its targets, so this is safe even when the children are already gone during unload. I deliberately leave the Messenger listener and the existing share slide alone, because they are not part of this change.

A test should pin down several things. After gameOver with {3, 12, 5} and three players, the PlayerPrefs string under the video name still equals the hand-built JSON with "30", "12", "3" and "5". The labels start at "0". After the reveal completes, or after one Escape, they read "30", "12", "3" and "5", and `content` is back at the scale UIAlignment chose. Only a second Escape leaves for home. The existing check that onButtonPlay sends playVideo with the video name plus "_1" before saving is untouched by any of this.

@@ -30,10 +30,24 @@
 	
 	private bool isSave = false;
 	private bool isCheck = false;
+
+	// Reveal of the results: the panel grows back to its layout scale, then the four counts tick
+	// up from 0 one after another. The thumbnail fades in and the crown pops once it is loaded.
+	private const float POP_TIME = 0.35f;
+	private const float COUNT_TIME = 0.6f;
+	private const float THUMB_TIME = 0.3f;
+	private Sequence revealSeq = null;
+	private Sequence thumbSeq = null;
+	private Vector3 contentScale = Vector3.one;
+	private Vector3 crownScale = Vector3.one;
+	private int[] finalCounts = null;
 	
 	void Start ()
 	{
 		UIAlignment();
+		// UIAlignment has just set the layout scale; the reveal grows the panel back to it.
+		contentScale = content.transform.localScale;
+		crownScale = crown.transform.localScale;
 		Messenger.AddListener<object[]>("gameOver", gameOver);
 
 		init();
@@ -50,6 +64,19 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		// Leaving the scene mid-animation must not leave tweens running on destroyed objects.
+		if (revealSeq != null){
+			revealSeq.Kill();
+			revealSeq = null;
+		}
+		if (thumbSeq != null){
+			thumbSeq.Kill();
+			thumbSeq = null;
+		}
+	}
+
 	private void UIAlignment(){
 		if (UIadaptation.getXY().x >= UIadaptation.getXY().y){
 
@@ -67,6 +94,12 @@
 	
 	private void onKeyCode(KeyCode kc){
 		if (kc == KeyCode.Escape){
+			// While the results are still counting up, the first Escape only jumps to the final
+			// numbers, so a press meant to skip the animation does not leave the results at once.
+			if (isRevealing()){
+				finishReveal();
+				return;
+			}
 			onButtonHome();
 		}
 	}
@@ -91,7 +124,8 @@
 		if(www.error == null){
 			Texture2D texture2d = www.texture;
 			Sprite sp = Sprite.Create(texture2d, new Rect(0,0,texture2d.width,texture2d.height), new Vector2(0.5f,0.5f));
-			video.GetComponent<SpriteRenderer>().sprite = sp;
+			SpriteRenderer sr = video.GetComponent<SpriteRenderer>();
+			sr.sprite = sp;
 
 			float t = kuang.GetComponent<tk2dSlicedSprite>().dimensions.x;
 			// The frame is resized to the image plus a 40 by 30 margin, then scaled evenly so its
@@ -106,10 +140,36 @@
 			crown.transform.localPosition = new Vector3(crown.transform.localPosition.x, (texture2d.height + 30f) / 200f, 0);
 			crown.transform.localEulerAngles = Vector3.zero;
 
+			// The thumbnail fades in, then the crown pops in at its new height.
+			playThumbReveal(sr);
+
 		}else{
 			Debug.Log(www.error);
 		}
 		www.Dispose();
+	}
+	
+	private void playThumbReveal(SpriteRenderer sr){
+		if (thumbSeq != null){
+			// Complete first so the alpha read below is the finished one, not a half faded value.
+			thumbSeq.Kill(true);
+			thumbSeq = null;
+		}
+		Color shown = sr.color;
+		Color hidden = shown;
+		hidden.a = 0f;
+		sr.color = hidden;
+		crown.transform.localScale = Vector3.zero;
+
+		thumbSeq = DOTween.Sequence();
+		thumbSeq.Append(DOTween.To(() => sr.color, x => sr.color = x, shown, THUMB_TIME));
+		thumbSeq.Append(crown.transform.DOScale(crownScale, THUMB_TIME).SetEase(Ease.OutBack));
+		thumbSeq.SetUpdate(true);
+		thumbSeq.OnComplete(onThumbRevealDone);
+	}
+
+	private void onThumbRevealDone(){
+		thumbSeq = null;
 	}
 	
 	private void onButtonShare(){
@@ -165,6 +225,63 @@
 		// thumbnail is not tried again.
 		if (path != null)
 		StartCoroutine(setThumb(path));
+	}
+
+	private void playReveal(int all, int right, int overtime, int skip){
+		if (revealSeq != null){
+			revealSeq.Kill();
+			revealSeq = null;
+		}
+		finalCounts = new int[]{all, right, overtime, skip};
+		showCounts(0, 0, 0, 0);
+		content.transform.localScale = contentScale * 0.6f;
+
+		revealSeq = DOTween.Sequence();
+		revealSeq.Append(content.transform.DOScale(contentScale, POP_TIME).SetEase(Ease.OutBack));
+		revealSeq.Append(countUp(allText, all));
+		revealSeq.Append(countUp(rightText, right));
+		revealSeq.Append(countUp(overtimeText, overtime));
+		revealSeq.Append(countUp(skipText, skip));
+		// Independent of the time scale, so the reveal still runs if time is paused at game over.
+		revealSeq.SetUpdate(true);
+		revealSeq.OnComplete(onRevealComplete);
+	}
+
+	private Tween countUp(TextMesh text, int target){
+		int shown = 0;
+		// A zero count has nothing to tick through; it only holds briefly so the rhythm stays even.
+		float duration = target > 0 ? COUNT_TIME : COUNT_TIME * 0.25f;
+		return DOTween.To(() => shown, x => { shown = x; text.text = x.ToString(); }, target, duration);
+	}
+
+	private bool isRevealing(){
+		return revealSeq != null;
+	}
+
+	private void onRevealComplete(){
+		revealSeq = null;
+		finishReveal();
+	}
+
+	// Puts the panel in its final state: layout scale and the real counts. Used both when the
+	// reveal ends by itself and when Escape skips it.
+	private void finishReveal(){
+		if (revealSeq != null){
+			Sequence seq = revealSeq;
+			revealSeq = null;
+			seq.Kill();
+		}
+		content.transform.localScale = contentScale;
+		if (finalCounts != null){
+			showCounts(finalCounts[0], finalCounts[1], finalCounts[2], finalCounts[3]);
+		}
+	}
+
+	private void showCounts(int all, int right, int overtime, int skip){
+		allText.text = all.ToString();
+		rightText.text = right.ToString();
+		overtimeText.text = overtime.ToString();
+		skipText.text = skip.ToString();
 	}
 
 	private void gameOver(object[] args){
@@ -191,10 +308,9 @@
 		} 
 		content.gameObject.SetActive(true);
 		bg.gameObject.SetActive(true);
-		rightText.text = right.ToString();
-		overtimeText.text = overtime.ToString();
-		skipText.text = skip.ToString();
-		allText.text = all.ToString();
+		// The counts start at 0 and tick up to these values. The JSON below always holds the
+		// final values, whether or not the animation has finished.
+		playReveal(all, right, overtime, skip);
 
 		// The JSON is built by hand with the numbers as strings, for example
 		// {"allNum":"20","right":"12","overtime":"3","skip":"5"}.
